Messages traced through the standard severity-aware calls, such as Trace.TraceError, Trace.TraceWarning, TraceSource events and failed assertions, lose their severity in Elasticsearch. Each one is stored at Info, and a traced event is split into a header entry and a message entry, plus more entries when trace output options are on.

One traced event should give one entry holding header, message and requested options, at a level matching its type: critical as Fatal, error as Error, warning as Warn, everything else as Info. Assertion failures should be Error. Listener filters must still apply, and plain text writes and category codes must behave as today.

The listener overrides the plain write methods, and both Write(string) and WriteLine(string) wrap their text in a SystemLog and pass it to m_logger.Info. That is fine for text without a severity. It is wrong for everything that reaches a TraceListener through TraceEvent, TraceData or Fail, because the class has no overrides for those, and the framework's default implementations express themselves entirely through Write and WriteLine.

The default TraceEvent in System.Diagnostics first writes a header of the form source, event type and id through Write, then writes the message through WriteLine, then writes one or more further pieces for each trace output option that is switched on. For a text file that is sensible, since the fragments land on one line and the rest follow beneath it. Here every call is a separate log4net event, so every fragment becomes its own document.

Take Trace.TraceError("disk full") where the source name is Server. The id is 0, so the present lines receive Write("Server Error: 0 : ") and then WriteLine("disk full"). That gives two entries, both at Info. The one with the useful text does not say it is an error, and the one that says Error has no useful text. Nobody filtering on level Error finds either. With the new lines there is one entry, "Server Error: 0 : disk full", at Error.

The natural fix is to override the points where the event type is still known. The alternative the code suggests is to buffer text in Write until WriteLine completes it. That would join the header to the message, but the severity would have to be parsed back out of the header, and a lone Write would sit unsent until something else arrived. Overriding TraceEvent and TraceData keeps the type as a value and leaves the timing of plain writes alone.

Only some overloads need attention. The TraceEvent overload without a message and TraceTransfer both call the message overload in the base class, so they arrive at the new override without extra code. Likewise the one-argument Fail calls the two-argument one. That leaves two TraceEvent overloads, two TraceData overloads and one Fail.

For the levels I map Critical to Fatal, Error to Error and Warning to Warn, and let all the rest go to Info. Verbose deserves a thought, because Debug is tempting. The category mapping already documents that VER goes to Info, and verbose events are stored at Info now, so sending them to Debug would make two spellings of the same severity disagree. Start, Stop, Suspend, Resume and Transfer are activity markers and Info suits them.

I want that mapping in a single place, so a small private method takes text and a TraceEventType, builds the SystemLog and picks the log4net call. Write and WriteLine(string) pass Information to it, which ends in the same m_logger.Info call with the same SystemLog content. Fail passes Error. The string codes such as DBG and SQL have no counterpart in TraceEventType, so the existing WriteLog stays separate instead of being bent into the same switch.

The base implementations consult Filter before they write anything, and an override that forgets this would start letting through events that an EventTypeFilter or SourceFilter is configured to stop. Each new TraceEvent and TraceData override therefore asks Filter.ShouldTrace first, with the arguments in the positions the framework uses: message or format in the text slot, format arguments after it, a single data object or a data array in the last two. A rejected event returns without logging.

The output options need to move into the entry as well, otherwise switching on ProcessId or ThreadId would silently stop having any effect. I append each requested option on its own line after the message, in the framework's order and with its names, so an event with ProcessId enabled ends in a line such as "ProcessId=4120" instead of giving a third Info document. A null event cache adds nothing, which matches the base behaviour.

For data, the base class joins array items with a comma and a space and treats null as empty text. I write that as a short loop and do not use string.Join on an object array, because on the .NET Framework that overload returns an empty string when the first element is null. With the values null, 5 and "x" the loop gives ", 5, x", as the framework's own default does. The logical operation stack goes through the same loop. A second example: TraceData with type Warning, id 7 and the values 5 and "x" from source Server gives two Info entries now, "Server Warning: 7 : " and "5, x", and gives one Warn entry "Server Warning: 7 : 5, x" afterwards.

Formatting follows the framework too: the invariant culture is used, and when the argument array is null the format string is taken literally, so braces in it do no harm. One small difference appears with a malformed format string. At present the header is already logged when the FormatException is raised; with the text assembled first, nothing is logged for that event. The exception still reaches the caller, and each override records it through TraceFileHelper before rethrowing, as the neighbouring methods do.

Fail builds "Fail: " plus the message, and adds the detail after a space when there is one. The framework takes its prefix from a resource, so on a localised runtime the word may differ from today's; a fixed prefix is easier to search for in an index. A failed assertion is a defect in the program, so Error is the right level, while Fatal stays reserved for events explicitly marked critical.

The visible consequences are intended but worth stating. There are fewer documents, the header and message share one Message value, and the level changes for errors, warnings, critical events and failures. A saved search that looks for an entry consisting only of the message text, or that expects these events at Info, probably needs adjusting. I keep everything inside Message and add no new fields, so the index mapping should not need to change.

A test should attach an in-memory log4net appender to the named logger and pin down the count, level and text per call. The cases that matter are each TraceEventType, both TraceEvent overloads including a null argument array, data arrays with a leading null, a filter that rejects the event, an enabled output option, and Fail with and without detail. It should also check that Write and WriteLine(string) still give one Info entry each with the text untouched. The constructor probably needs a reachable or faked Elasticsearch host, which still has to be checked when setting this up.

@@ -3,13 +3,15 @@
  * log4net.ElasticSearch sends events to an Elasticsearch host. The host is read once from config.
  * The constructor opens an unconfigured repository to all levels, makes sure an index template
  * exists through a raw HTTP check and a NEST call, and only then attaches the appender. The write
- * methods wrap text in a SystemLog and map category codes to log4net levels. Every public write or
- * flush method records a failure through TraceFileHelper and rethrows it, so the caller still sees
- * the exception.
+ * methods wrap text in a SystemLog and map category codes to log4net levels. Trace events, trace
+ * data and failed assertions become one entry each, at the level that matches their event type.
+ * Every public write, trace or flush method records a failure through TraceFileHelper and rethrows
+ * it, so the caller still sees the exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using log4net.ElasticSearch;
 using log4net.Layout;
@@ -24,6 +26,7 @@
 using Nest;
 using System.Net;
 using System.IO;
+using System.Text;
 
 namespace NorreRex.ServerSession.Logging
 {
@@ -47,6 +50,13 @@
         /// Filled by CreateAppender with host, index name and port, in that order.
         /// </summary>
         private const string CONN_STRING = "Server={0};Index={1};Port={2};rolling=true";
+        /// <summary>
+        /// Filled by WriteEvent with source, event type and id; the same header that the
+        /// TraceListener base class writes.
+        /// </summary>
+        private const string EVENT_HEADER = "{0} {1}: {2} : ";
+        private const string FAIL_PREFIX = "Fail: ";
+        private const string VALUE_SEPARATOR = ", ";
 
         public ElasticLogListener( string _loggerName)
         {
@@ -195,13 +205,14 @@
             }
         }
 
+        /// <summary>
+        /// Plain text carries no severity of its own, so it is logged as Information.
+        /// </summary>
         public override void Write(string message)
         {
             try
             {
-                SystemLog log = new SystemLog() { Message = message };
-
-                m_logger.Info(log);
+                WriteText(message, TraceEventType.Information);
             }
             catch(Exception ex)
             {
@@ -214,11 +225,31 @@
         {
             try
             {
-                SystemLog log = new SystemLog() { Message = message };
-
-                m_logger.Info(log);
+                WriteText(message, TraceEventType.Information);
             }
             catch (Exception ex)
+            {
+                TraceFileHelper.WriteUnhandledException(ex, message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs Trace.Fail and failed assertions as errors. The base class routes the overload
+        /// without a detail message here, with null as the detail.
+        /// </summary>
+        public override void Fail(string message, string detailMessage)
+        {
+            try
+            {
+                string text = FAIL_PREFIX + message;
+
+                if (detailMessage != null)
+                    text += " " + detailMessage;
+
+                WriteText(text, TraceEventType.Error);
+            }
+            catch(Exception ex)
             {
                 TraceFileHelper.WriteUnhandledException(ex, message);
                 throw;
@@ -260,6 +291,78 @@
                 }
                 else
                     base.WriteLine(o, category);
+            }
+            catch(Exception ex)
+            {
+                TraceFileHelper.WriteUnhandledException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The base class routes TraceTransfer and the overload without a message here.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            try
+            {
+                if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+                    return;
+
+                WriteEvent(eventCache, source, eventType, id, message);
+            }
+            catch(Exception ex)
+            {
+                TraceFileHelper.WriteUnhandledException(ex, message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Without arguments the format string is taken literally, as in the base class.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            try
+            {
+                if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+                    return;
+
+                string message = args != null ? string.Format(CultureInfo.InvariantCulture, format, args) : format;
+
+                WriteEvent(eventCache, source, eventType, id, message);
+            }
+            catch(Exception ex)
+            {
+                TraceFileHelper.WriteUnhandledException(ex, format);
+                throw;
+            }
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            try
+            {
+                if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
+                    return;
+
+                WriteEvent(eventCache, source, eventType, id, JoinValues(new object[] { data }));
+            }
+            catch(Exception ex)
+            {
+                TraceFileHelper.WriteUnhandledException(ex);
+                throw;
+            }
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            try
+            {
+                if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data))
+                    return;
+
+                WriteEvent(eventCache, source, eventType, id, JoinValues(data));
             }
             catch(Exception ex)
             {
@@ -308,6 +411,88 @@
        
 
         /// <summary>
+        /// Logs header, message and the requested trace options as a single entry.
+        /// </summary>
+        private void WriteEvent(TraceEventCache _eventCache, string _source, TraceEventType _eventType, int _id, string _message)
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.AppendFormat(CultureInfo.InvariantCulture, EVENT_HEADER, _source, _eventType, _id);
+            text.Append(_message);
+            AppendTraceOptions(text, _eventCache);
+
+            WriteText(text.ToString(), _eventType);
+        }
+
+        /// <summary>
+        /// Verbose stays at Info, like the VER code in WriteLog; so do the activity events such as
+        /// Start, Stop and Transfer.
+        /// </summary>
+        private void WriteText(string _text, TraceEventType _eventType)
+        {
+            SystemLog log = new SystemLog() { Message = _text };
+
+            switch (_eventType)
+            {
+                case TraceEventType.Critical:
+                    m_logger.Fatal(log);
+                    break;
+                case TraceEventType.Error:
+                    m_logger.Error(log);
+                    break;
+                case TraceEventType.Warning:
+                    m_logger.Warn(log);
+                    break;
+                default:
+                    m_logger.Info(log);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds one line per option set in TraceOutputOptions, in the order of the base class.
+        /// </summary>
+        private void AppendTraceOptions(StringBuilder _text, TraceEventCache _eventCache)
+        {
+            if (_eventCache == null)
+                return;
+
+            TraceOptions options = TraceOutputOptions;
+
+            if ((options & TraceOptions.ProcessId) != 0)
+                _text.AppendLine().Append("ProcessId=").Append(_eventCache.ProcessId);
+            if ((options & TraceOptions.LogicalOperationStack) != 0)
+                _text.AppendLine().Append("LogicalOperationStack=").Append(JoinValues(_eventCache.LogicalOperationStack.ToArray()));
+            if ((options & TraceOptions.ThreadId) != 0)
+                _text.AppendLine().Append("ThreadId=").Append(_eventCache.ThreadId);
+            if ((options & TraceOptions.DateTime) != 0)
+                _text.AppendLine().Append("DateTime=").Append(_eventCache.DateTime.ToString("o", CultureInfo.InvariantCulture));
+            if ((options & TraceOptions.Timestamp) != 0)
+                _text.AppendLine().Append("Timestamp=").Append(_eventCache.Timestamp);
+            if ((options & TraceOptions.Callstack) != 0)
+                _text.AppendLine().Append("Callstack=").Append(_eventCache.Callstack);
+        }
+
+        /// <summary>
+        /// A null value becomes empty text but keeps its separator. string.Join is avoided because
+        /// it can return an empty string when the first value is null.
+        /// </summary>
+        private static string JoinValues(object[] _values)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; _values != null && i < _values.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(VALUE_SEPARATOR);
+
+                text.Append(_values[i]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// VerifyTemplate passes this type to AutoMap to derive the template's mappings; its one
         /// property places the SystemLog fields under messageObject.
         /// </summary>
